A comparison configuration always reads one way: the primary outing data span measured against the reference span. Users who want to look at the same statistic from the other side, with the reference as primary, have to rebuild the whole configuration by hand. Nothing can tell them whether two configurations are the same comparison pointed in opposite directions. Both directions should be easy to produce and easy to recognise. A configuration and its flipped counterpart should also behave well when kept together in hashed collections, which they currently do not.

The class holds four values: a primary outing data span, a reference outing data span, a statistic descriptor and a unit tag. The constructor rejects null for the two spans and the descriptor. Equality compares the descriptor and both spans by reference and the unit tag with `==`. The hash XORs the four parts' hash codes together. The class only carries values. It offers no way to derive a related comparison from an existing one.

The direction of a comparison is the one thing in this class that has real meaning. Primary against reference is not the same question as reference against primary, and the equality already respects that, because it checks `PrimaryOutingDataSpan` against the other's primary and `ReferenceOutingDataSpan` against the other's reference. What is missing is any direct support for the opposite direction. A caller who wants it has to read all four properties back out and pass them to the constructor with the spans crossed. The class also offers no way to ask whether two configurations mirror each other.

I plan to add two members. `Inverted()` returns a new `StatisticComparisonConfiguration` with the spans exchanged and the same descriptor and unit tag. `IsInverseOf(IStatisticComparisonConfiguration)` answers true when the other configuration has the same descriptor and unit tag, and its primary and reference are this instance's reference and primary. `IsInverseOf` compares exactly the way `Equals(object)` does: reference equality for the descriptor and spans, `==` for the unit tag. That way the two notions never disagree about what counts as the same span. It returns false for a null argument, the same as `Equals` does for null. `Inverted()` goes through the public constructor, so its null guards apply. They cannot fire, though, because this instance already passed them.

I considered a more general way to replace any single field, but that would be an all-purpose copy facility, not a domain feature. Flipping the direction is the single derivation the data itself suggests. I also chose not to put the new members on the interface. That would force every other implementation to change, and the registered type is this class, so putting them on the class is enough.

Once inversion is a supported operation, the hash becomes a problem. XOR is commutative, so with the current hash a configuration and its inverse always produce the same value. As an illustration, take parts hashing to 1 (descriptor), 2 (unit tag), 3 (primary) and 4 (reference). The current expression gives 1^2^3^4 = 4, and with primary and reference swapped it gives 4 again. Any dictionary or set keyed on configurations that holds both directions would then push every such pair into the same bucket. I plan to replace the XOR with an order-sensitive combination inside `unchecked`: start with the descriptor's hash, then for each following part multiply by 397 and XOR in the part's hash. With the same example values the forward configuration gives 1, then 399, then 158400, then 62884804. The inverse gives 1, 399, 158407, 62887579, and finally 62887576. The results differ.

The hash still calls `GetHashCode` on the same four objects that `Equals` compares, so configurations that are equal still hash alike. The comment in `Equals(object)` about that consistency stays true. I'll extend that comment to say that direction matters for equality and is the reason the parts are combined in order. Because the actual hash numbers change, a caller that somehow relied on particular values would notice. Hash codes are not a stored format, and nothing should be persisting them, though that probably deserves a quick check in the presenter. The unit tag was never null-checked, and the new hash calls `UnitTag.GetHashCode()` just as the old one did, so its behaviour for a null unit tag does not change.

There is one edge case: a self-comparison, where primary and reference are the same instance. `Inverted()` then produces a configuration that `Equals` the original, and `IsInverseOf` returns true when given the original or itself. That is correct, since the comparison reads the same both ways. Two configurations that use equivalent but distinct span instances will neither be equal nor be inverses of each other. That matches the reference semantics the class already documents.

Other comments need small updates to stay accurate. The constructor comment explains that the three references are required because `Equals` and `GetHashCode` use them without null checks. `IsInverseOf` now relies on them in the same way, and `Inverted()` passes them back into the constructor, so the comment should say both. I'll also add a remark to the class summary that each configuration is directional and can be flipped, so the feature is discoverable from the type's documentation. The registration only calls `RegisterType` on the class. Adding public methods does not change constructor selection, so that registration keeps working unchanged.

A test should cover several things. `Inverted()` should swap `PrimaryOutingDataSpan` and `ReferenceOutingDataSpan` and keep the same descriptor and unit tag instances. Inverting twice should give a configuration equal to the original with the same hash. `IsInverseOf` should be true in both directions for a configuration and its inverse, and false for the configuration against itself unless it is a self-comparison. It should also be false when the unit tag or the descriptor differs, and false for null. Finally, for distinct spans, the test should check that the hashes of a configuration and its inverse are not equal. That property fails today and holds once the combination is ordered.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Defines a configuration for a comparison statistic.
     /// </summary>
+    /// <remarks>
+    /// A configuration is directional: the primary outing data span is compared against the reference
+    /// outing data span. Use <see cref="Inverted" /> to compare in the opposite direction and
+    /// <see cref="IsInverseOf" /> to recognise such a pair.
+    /// </remarks>
     public class StatisticComparisonConfiguration : IStatisticComparisonConfiguration
     {
         /// <summary>
@@ -35,8 +40,8 @@
                 primaryOutingDataSpan ?? throw new ArgumentNullException(nameof(primaryOutingDataSpan));
             ReferenceOutingDataSpan =
                 referenceOutingDataSpan ?? throw new ArgumentNullException(nameof(referenceOutingDataSpan));
-            // All three references are required because Equals and GetHashCode use them without
-            // null checks.
+            // All three references are required because Equals, GetHashCode and IsInverseOf use them
+            // without null checks, and Inverted hands them straight back to this constructor.
             StatisticDescriptor = statisticDescriptor ?? throw new ArgumentNullException(nameof(statisticDescriptor));
             UnitTag = unitTag;
         }
@@ -52,6 +57,38 @@
 
         /// <inheritdoc />
         public UnitTag UnitTag { get; }
+
+        /// <summary>
+        /// Creates a configuration that compares the same statistic in the opposite direction, with the
+        /// reference outing data span as the primary and the primary as the reference.
+        /// </summary>
+        /// <returns>
+        /// A new <see cref="StatisticComparisonConfiguration" /> with the same statistic descriptor and unit
+        /// tag and the two outing data spans exchanged.
+        /// </returns>
+        public StatisticComparisonConfiguration Inverted() =>
+            new StatisticComparisonConfiguration(ReferenceOutingDataSpan,
+                PrimaryOutingDataSpan,
+                StatisticDescriptor,
+                UnitTag);
+
+        /// <summary>
+        /// Determines whether another configuration describes the same comparison as this one with the
+        /// primary and reference outing data spans exchanged.
+        /// </summary>
+        /// <param name="other">The configuration to test against this one.</param>
+        /// <returns>
+        /// <see langword="true" /> if <paramref name="other" /> has the same statistic descriptor and unit tag,
+        /// and its primary and reference spans are this configuration's reference and primary spans;
+        /// otherwise, <see langword="false" />.
+        /// </returns>
+        /// <remarks>Spans and descriptor are compared by reference, as in <see cref="Equals(object)" />.</remarks>
+        public bool IsInverseOf(IStatisticComparisonConfiguration other) =>
+            other != null
+            && ReferenceEquals(StatisticDescriptor, other.StatisticDescriptor)
+            && UnitTag == other.UnitTag
+            && ReferenceEquals(PrimaryOutingDataSpan, other.ReferenceOutingDataSpan)
+            && ReferenceEquals(ReferenceOutingDataSpan, other.PrimaryOutingDataSpan);
         
         /// <inheritdoc />
         public bool Equals(IStatisticComparisonConfiguration other) => Equals((object) other);
@@ -64,7 +101,9 @@
         {
             // Descriptor and both spans are compared by reference, so equivalent but distinct
             // instances are unequal. The hash calls GetHashCode on the same objects, which stays
-            // consistent for instances that are equal by reference.
+            // consistent for instances that are equal by reference. Direction matters: a configuration
+            // and its inverse are unequal unless both spans are the same instance, so the hash combines
+            // the parts in order rather than symmetrically.
             return obj is IStatisticComparisonConfiguration other
                 && ReferenceEquals(StatisticDescriptor, other.StatisticDescriptor)
                 && UnitTag == other.UnitTag
@@ -73,8 +112,16 @@
         }
 
         /// <inheritdoc />
-        public override int GetHashCode() =>
-            StatisticDescriptor.GetHashCode() ^ UnitTag.GetHashCode() ^ PrimaryOutingDataSpan.GetHashCode() ^
-            ReferenceOutingDataSpan.GetHashCode();
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                var hash = StatisticDescriptor.GetHashCode();
+                hash = (hash * 397) ^ UnitTag.GetHashCode();
+                hash = (hash * 397) ^ PrimaryOutingDataSpan.GetHashCode();
+                hash = (hash * 397) ^ ReferenceOutingDataSpan.GetHashCode();
+                return hash;
+            }
+        }
     }
 }
